The logo can't be skipped. Every launch makes the player sit through about four seconds of logo, and nothing they press, click or tap shortens it. Returning players in particular expect a tap to move things along.

A press, click or tap should cut the logo short. If nothing is on screen yet, it should finish at once. If the logo is visible, it should fade out quickly from how visible it is right now, with no jump to full brightness. The scene code should be able to trigger the same skip itself and to turn off the input-driven skip. Left alone, the logo must play exactly as it does today.

Today the sprite runs a fixed chain of timed states: WAIT_0, FADEIN, WAIT_1, FADEOUT and WAIT_2, ending in NONE, which is what IsFinished reports. Each state's branch in Update checks m_stateTime against a hard-coded duration. The durations are 0.25, 0.25, 2.5, 0.8 and 0.2 seconds. Nothing outside the sprite can influence that progression. The only public entry points are Create, Update, Destroy and IsFinished. The owning manager just calls Update each frame and polls IsFinished before destroying the sprite, so a skip has to come from the sprite itself or from a new public call.

The cause of the problem is that the fade-out is wired to a single situation. The FADEOUT branch divides by a literal 0.8f and interpolates alpha from a literal 1.0f down to 0. That is only correct when it is entered from WAIT_1, where the logo is fully visible and there is time for a slow fade. Entering FADEOUT in the middle of FADEIN would snap alpha up to 1 before fading, because the branch ignores the current alpha. Its 0.8 s duration is also far too long to feel like a response to a tap.

So the first structural need is a fade-out that starts from a recorded alpha and runs for a chosen time. I will keep two members, m_fadeoutStartAlpha and m_fadeoutTime, and use them in the FADEOUT branch instead of the literals. The current alpha is not something I want to read back from the parent class, since I would have to assume a getter exists there. Instead every SetAlpha call in this class goes through a small private ApplyAlpha helper that remembers the value in m_alpha before forwarding it. The class is the only thing that sets this sprite's alpha during the sequence, so m_alpha always matches what was last drawn.

Entering FADEOUT becomes a private StartFadeout(startAlpha, fadeoutTime). It records both values, switches the state and zeroes m_stateTime. The normal WAIT_1 exit calls it with 1.0f and FADEOUT_TIME, which is 0.8f. I deliberately pass 1.0f there rather than m_alpha. The last FADEIN frame computes alpha at a percent that can sit slightly past 1. Whether InterpolatePowerInv clamps that still has to be checked, and today's fade-out starts from exactly 1.0 regardless. Passing 1.0f keeps the untouched path frame-for-frame identical to the current behaviour.

The public Skip method decides per state what "skip" means. In WAIT_0 nothing has been drawn and the base sound has not played, so it goes straight to NONE. In FADEIN and WAIT_1 it starts a fade from m_alpha over SKIP_FADEOUT_TIME, which is 0.25 s. In FADEOUT it restarts the fade from the current alpha with the short time, but only if the remaining normal fade (m_fadeoutTime minus m_stateTime) is longer than the short one. Otherwise a tap near the end would make things slower. In WAIT_2 the logo is already invisible, so it also ends at once. In NONE it does nothing, which also makes a call before Create harmless.

For the player-driven skip, Update checks input right after the scale and rotation are applied and before the state branches. A skip therefore takes effect in the same frame. The FADEOUT branch then runs with m_stateTime at 0, and the first faded frame shows the starting alpha instead of a stale one. The input test uses Input.anyKeyDown and Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports, plus any touch in the Began phase. Touch is checked explicitly so the check does not depend on whether the player settings map touches onto the mouse. All three are edge-triggered, so a key that was already held when the logo scene started does not count.

The input check is gated by m_bSkipped, so only the first press acts. Without that, hammering the screen during a skipped fade-out would keep calling Skip. The remaining-time test would prevent any restart anyway, but one skip per run is the clearer rule. The check is also gated by m_bSkippable, which defaults to true and is changed through a public SetSkippable. Create does not reset m_bSkippable, so a manager can call SetSkippable before or after Create. Skip itself ignores m_bSkippable, because the flag only concerns input. Code that calls Skip directly gets a skip regardless.

An alternative the code suggests is simply jumping m_state to WAIT_2 or NONE on input. That would make the logo vanish in a single frame from full brightness, which looks like a glitch rather than a skip. Another option is to shorten WAIT_1 only. That leaves a tap during FADEIN or the 0.8 s fade-out unanswered. Building the skip on a parameterised fade-out covers every visible state with one mechanism.

Creating the manager-side hook, such as a skip on a back button, is not needed for the feature to work, because the sprite now reads input on its own. Callers keep their current calls unchanged: the constructor, Create, Update, Destroy and IsFinished keep their signatures and meanings.

Some edge cases are intentionally left as they are. A skip during FADEIN leaves ScaleX and ScaleY at whatever stretched values that frame had, since the FADEIN branch no longer runs. The logo fades out slightly stretched over a quarter of a second, which I prefer to popping it back to normal size. A skip during FADEIN also means the voice is never played, because that call sits at the FADEIN exit. A skip during WAIT_1 or FADEOUT happens after the voice has started. This class has no call to stop a sound, so the voice will probably keep playing into the next scene unless the audio manager cuts it on scene change. That has to be checked. WAIT_2 still follows a skipped fade-out, adding its 0.2 s of blank screen.

Some worked examples show the difference. Left alone, the run is unchanged: 0.25 s of WAIT_0, a 0.25 s fade-in, 2.5 s of hold, then a fade from exactly 1.0 over 0.8 s and 0.2 s of WAIT_2, about 4.0 s in total. A tap 1.0 s into WAIT_1 does nothing today, and the logo still needs roughly 1.5 + 0.8 + 0.2 = 2.5 s more. With the new code the fade runs from the current alpha over 0.25 s and WAIT_2 adds 0.2 s, so IsFinished turns true about 0.45 s later, give or take the frame overshoot the file's comments already mention.

A tap 0.1 s into WAIT_0 today still leads to the full sequence. Now Skip sets NONE inside that same Update, and the manager's next IsFinished check sees true. No sound is ever played. In FADEOUT at m_stateTime 0.2 the remaining 0.6 s exceeds 0.25, so the fade restarts from the current alpha over 0.25 s. At m_stateTime 0.7 only 0.1 s remains, so the fade simply continues.

Tests should pin down several things. Without input, the state times and alpha curve must match today's. Skip in WAIT_0 must make IsFinished true with no sound played. Skip in FADEIN must start the fade at the last alpha rather than 1. Skip near the end of FADEOUT must not lengthen the fade. A second skip must be ignored. SetSkippable(false) must block input while still honouring direct Skip calls. The header comment is extended so the timing summary also describes the skip path.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Timed state chain: WAIT_0 0.25 s, FADEIN 0.25 s, WAIT_1 2.5 s, FADEOUT 0.8 s, WAIT_2 0.2 s, so
 /// IsFinished turns true after about 4.0 s.
+/// A key press, click or touch (unless disabled with SetSkippable) or a call to Skip cuts this short:
+/// before anything is shown the logo finishes at once, otherwise it fades out from its current
+/// alpha over 0.25 s and then runs WAIT_2.
 /// </summary>
 public class XSpriteLogo : JSprite
 {
@@ -21,9 +24,20 @@
 		WAIT_2,
 	};
 
+	// Fade out time when the logo runs to the end
+	const float FADEOUT_TIME = 0.8f;
+
+	// Fade out time when the logo is skipped
+	const float SKIP_FADEOUT_TIME = 0.25f;
+
 	// Internal variable
 	STATE m_state;
 	float m_stateTime = 0;
+	float m_alpha = 0;
+	float m_fadeoutStartAlpha = 1.0f;
+	float m_fadeoutTime = FADEOUT_TIME;
+	bool m_bSkipped = false;
+	bool m_bSkippable = true;
 
 	// Constructor
 	public XSpriteLogo(JSceneManager sceneManager)
@@ -46,11 +60,14 @@
 		SetSize(512, 256);
 
 		// Not visible
-		SetAlpha(0);
+		ApplyAlpha(0);
 
 		// Internal variable
 		m_state = STATE.WAIT_0;
 		m_stateTime = 0;
+		m_fadeoutStartAlpha = 1.0f;
+		m_fadeoutTime = FADEOUT_TIME;
+		m_bSkipped = false;
 
 		// Local variable
 		m_localTime = 0;
@@ -83,6 +100,12 @@
 		float rotation = JTools.InterpolateLinear(-3.0f, 3.0f, percent);
 		SetRotation(rotation);
 
+		// Skip by player input, once per run
+		if(m_bSkippable && !m_bSkipped && IsSkipInput())
+		{
+			Skip();
+		}
+
 		// Update state
 		if(m_state == STATE.WAIT_0)
 		{
@@ -104,7 +127,7 @@
 
 			// Alpha : 0 -> 1
 			float alpha = JTools.InterpolatePowerInv(0.0f, 1.0f, 2, percentFadein);
-			SetAlpha(alpha);
+			ApplyAlpha(alpha);
 
 			// ScaleX : 20 - > 1
 			float scaleX = JTools.InterpolatePower(20.0f, 1.0f, 2, percentFadein);
@@ -131,18 +154,17 @@
 
 			if(percentVoice >= 1.0f)
 			{
-				// Change state
-				m_state = STATE.FADEOUT;
-				m_stateTime = 0;
+				// Change state : fade out from full alpha
+				StartFadeout(1.0f, FADEOUT_TIME);
 			}
 		}
 		else if(m_state == STATE.FADEOUT)
 		{
-			float percentFadeout = m_stateTime / 0.8f;
-
-			// Alpha : 1 -> 0
-			float alpha = JTools.InterpolatePower(1.0f, 0.0f, 2, percentFadeout);
-			SetAlpha(alpha);
+			float percentFadeout = m_stateTime / m_fadeoutTime;
+
+			// Alpha : start alpha (1 unless skipped) -> 0
+			float alpha = JTools.InterpolatePower(m_fadeoutStartAlpha, 0.0f, 2, percentFadeout);
+			ApplyAlpha(alpha);
 
 			if(percentFadeout >= 1.0f)
 			{
@@ -170,4 +192,80 @@
 		// True only after WAIT_2 ends. Update has no branch for NONE, so the state stays there.
 		return (m_state == STATE.NONE);
 	}
+
+	// Skip the logo
+	public void Skip()
+	{
+		if(m_state == STATE.WAIT_0)
+		{
+			// Nothing shown and no sound played yet : finish at once
+			m_state = STATE.NONE;
+			m_stateTime = 0;
+		}
+		else if(m_state == STATE.FADEIN || m_state == STATE.WAIT_1)
+		{
+			// Fade out quickly from the current alpha
+			StartFadeout(m_alpha, SKIP_FADEOUT_TIME);
+		}
+		else if(m_state == STATE.FADEOUT)
+		{
+			// Restart only if the rest of the fade out is longer than a skipped fade out
+			if(m_fadeoutTime - m_stateTime > SKIP_FADEOUT_TIME)
+			{
+				StartFadeout(m_alpha, SKIP_FADEOUT_TIME);
+			}
+		}
+		else if(m_state == STATE.WAIT_2)
+		{
+			// Already invisible : finish at once
+			m_state = STATE.NONE;
+			m_stateTime = 0;
+		}
+
+		m_bSkipped = true;
+	}
+
+	// Enable or disable skipping by player input (Skip can always be called directly)
+	public void SetSkippable(bool bSkippable)
+	{
+		m_bSkippable = bSkippable;
+	}
+
+	// Is the player asking to skip or not
+	bool IsSkipInput()
+	{
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// Touches, in case they are not reported as mouse clicks
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Change to fade out
+	void StartFadeout(float startAlpha, float fadeoutTime)
+	{
+		m_fadeoutStartAlpha = startAlpha;
+		m_fadeoutTime = fadeoutTime;
+
+		// Change state
+		m_state = STATE.FADEOUT;
+		m_stateTime = 0;
+	}
+
+	// Set alpha and remember it
+	void ApplyAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		SetAlpha(alpha);
+	}
 }
